The unit stat cell has no way of saying that it was given bad data. Equal negative values look the same as a stat the unit does not have, a change to or from a negative value is shown as if it were a real upgrade, and a blank text leaves an empty cell.

In each of these cases we want an error in the log that says which cell it was and what it received, without repeating while the same bad data is refreshed. The cell should then look disabled and not highlighted. Valid stats, including zero, must look as they do today.

The cell receives two integers and an upgrade flag and decides from them alone what the player sees. At present SetValues goes straight to the highlight and then to the comparison, without asking whether the numbers can be a stat at all. The only hint that low values are special is the comment in the equal branch, which says that zero or less shows the disabled container instead of a number.

That comment describes the first gap. Zero is a normal answer: the unit does not have that stat, or has none of it. A negative number is different, because health, move points and point value have no sensible negative reading. With value -1 and newValue -1 the cell looks exactly as it does for 0 and 0, so a broken unit definition or a wrong upgrade calculation is hidden behind a state that looks intentional.

The second gap is worse, because wrong numbers reach the player. Take value 10 and newValue -1 with no upgrade in progress. The values differ, so SetHighlighted gets true, the base label gets "10", and the difference is -11. The cell draws attention to a change that cannot exist. In the other direction, -3 to 5 gives a base of "-3" and a difference of 8, which reads as a generous upgrade. Nothing in either case tells a developer that the input was wrong.

The third gap is in SetValuesSimple. It turns the simple container on before it looks at the label, and it never checks what the label holds. With an empty string the container is on and has nothing in it. The panel passes formatted ranges through this method for attack range, and those are never blank, so I expect no present caller to hit this. It is still the one entry point that takes free text, and an empty cell is as hard to trace as a wrong number.

I want one policy for all three: log an error that names the cell and the data, clear the highlight, and use the disabled state the cell already has. Throwing is the obvious alternative, and I reject it. The panel fills several cells in turn, so an exception from one of them would probably keep the later ones from being filled, and one bad stat would spoil the whole panel. Clamping negatives to zero is also tempting, but 10 to -1 would then appear as a believable loss of 10, which hides the fault better than today's display does.

In SetValues the check has to come first, ahead of the highlight call. If it came later, the highlight would be switched on for bad data and then off again. With an early return, 10 to -1 never reaches the labels. The cell shows the disabled state without a highlight, and the log says "stat change from 10 to -1 has a negative value". For -1 and -1 the picture is still the disabled state, but the log now says "stat value -1 is negative".

The message also has to identify the cell. The panel has separate cells for health, attack, movement, attack range and point value, all of the same class, so the class name alone would not help. The object's own name may not be unique either, so I build the path from the root of the hierarchy down to the cell. I also pass the cell as the log context, which lets the editor select it, while the path still helps in a plain text log from a device.

Repetition needs some care. A panel like this is probably refreshed often, and one bad unit could fill the log with identical lines. I keep the last reported problem and log only when the text differs. It is cleared when valid values or a usable label arrive, so showing a good unit and then the bad one again produces a fresh error. Two bad inputs with different numbers have different texts and are both reported. A direct call to SetValuesDisabled does not clear it, which I accept, since that call brings no data to judge.

Rejecting negatives early has a useful side effect on the subtraction. Today an extreme negative base can overflow: from int.MinValue to 5, newValue - value wraps to a negative result although the stat went up. Once both values are at least zero, the difference of two ints always fits, so the arithmetic can stay as it is. I want a comment there saying so, because the safety now depends on a check further up.

The comment in the equal branch also becomes misleading. Its condition can stay value > 0, but the only other value that can reach it is zero, and the comment should say that this is a legitimate case and not an error. For valid input the route is the same: 10 and 13 still give a base of 10 and a difference of 3, and 7 and 7 still go to the simple mode with "7".

For the blank test I combine string.IsNullOrEmpty with a trimmed length check. The single library call that covers both is missing from older runtime profiles that Unity projects may target, and I do not know which one applies here. The message distinguishes null from quoted text, so a label made only of spaces can be recognised. Labels such as "2" or "1-3" pass the check and continue as before.

A test should pin the boundary at zero: 0 and 0 logs nothing, while -1 and -1 logs one error. It should check that 10 to -1 ends with the disabled container on, the highlight off and both numbers in the message, and that the same call made twice logs once. A valid call in between should allow the error to appear again. An empty label should behave like the negative cases, and 0 to 4 should still show a difference, since a stat gained through an upgrade is perfectly valid.

@@ -3,6 +3,8 @@
  * value with a signed difference to a new value. SetValues picks the mode and the highlight. Each
  * mode turns its own container on and the other two off, and sets the widget's color swatch.
  * Particles play only in difference mode while an upgrade is in progress.
+ * Data that cannot be a stat (a negative value, a blank label) is logged as an error naming the
+ * cell, and the cell falls back to the disabled state.
  */
 using strange.extensions.mediation.impl;
 using UnityEngine;
@@ -32,6 +34,10 @@
         public LocalizedLabel diffBaseStatLabel;
         public LocalizedLabel diffLabel;
 
+        // The problem this cell logged last, so that a refresh with the same bad data does not log
+        // it again. Cleared when valid values or a valid label arrive.
+        private string reportedProblem;
+
         protected override void Awake()
         {
             base.Awake();
@@ -39,15 +45,26 @@
             SetHighlighted(false);
         }
 
+        // Stats are never negative. If either value is, neither the number nor the difference means
+        // anything, so the cell reports the values and shows the disabled state.
         public void SetValues(int value, int newValue, bool upgradeInProgress)
         {
+            string problem = DescribeInvalidValues(value, newValue);
+            if (problem != null)
+            {
+                ShowInvalid(problem);
+                return;
+            }
+            reportedProblem = null;
+
             // A changed value is highlighted only when no upgrade is in progress; during a pending
             // upgrade the particles show instead.
             SetHighlighted(value != newValue && !upgradeInProgress);
 
             if (value == newValue)
             {
-                // Equal values of zero or less show the disabled container instead of a number.
+                // Negative values were rejected above, so the only other case here is zero. That is
+                // a legitimate value, not an error, and shows the disabled container.
                 if (value > 0)
                 {
                     SetValuesSimple(value.ToString());
@@ -66,6 +83,7 @@
             diffBaseStatLabel.SetLabel(value.ToString());
             // Example: value 10 and newValue 13 give a base of 10 and +3; newValue 8 gives -2,
             // whose minus sign comes from ToString.
+            // Both values are at least zero here, so the subtraction cannot overflow.
             int diff = newValue - value;
             string diffStr = diff.ToString();
 
@@ -89,6 +107,15 @@
 
         public void SetValuesSimple(string label)
         {
+            // A blank label would leave the simple container on with nothing in it.
+            if (string.IsNullOrEmpty(label) || label.Trim().Length == 0)
+            {
+                string shownLabel = label == null ? "null" : "\"" + label + "\"";
+                ShowInvalid(string.Format("stat label is blank ({0})", shownLabel));
+                return;
+            }
+            reportedProblem = null;
+
             // Switching to simple mode also stops any in-progress particles left on from
             // difference mode.
             upgradeInProgressParticles.gameObject.SetActive(false);
@@ -108,5 +135,45 @@
             diffInfoContainer.gameObject.SetActive(false);
             GUIUtils.SetActiveColorSwatch(widget, ColorID.Default, false);
         }
+
+        // Returns null when both values can be shown as a stat.
+        private static string DescribeInvalidValues(int value, int newValue)
+        {
+            if (value >= 0 && newValue >= 0)
+            {
+                return null;
+            }
+
+            if (value == newValue)
+            {
+                return string.Format("stat value {0} is negative", value);
+            }
+
+            return string.Format("stat change from {0} to {1} has a negative value", value, newValue);
+        }
+
+        private void ShowInvalid(string problem)
+        {
+            if (problem != reportedProblem)
+            {
+                reportedProblem = problem;
+                Debug.LogError(string.Format("UnitInfoStatCellView '{0}': {1}; showing the stat as disabled.",
+                    GetCellPath(), problem), this);
+            }
+
+            SetHighlighted(false);
+            SetValuesDisabled();
+        }
+
+        // A panel holds several of these cells, so the object's own name may not identify one.
+        private string GetCellPath()
+        {
+            string path = name;
+            for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+            {
+                path = parent.name + "/" + path;
+            }
+            return path;
+        }
     }
 }
